The action executer takes a single distribution data loader, so a host whose counts come from two sources, say stored polls and polls still running, has one loader silently displace the other. Give callers a supported way to register further loaders, with counts for the same key added up. Plain assignment must keep replacing the loader as today.

LoadDistributionDataFunc is a plain delegate property that returns a Dictionary of string to int. Assigning it drops whatever was there before. Combining with += looks like a way out, because it compiles and runs both loaders, but a multicast Func hands back only the result of its last target. With a first loader giving A=3, B=1 and a second giving B=2, C=5, either route leaves the caller with B=2, C=5: A is gone and B is too low, with no error to hint at it. Since the values are integer counts per key, summing them is the natural way to combine, and the wanted answer here is A=3, B=3, C=5.

I considered declaring a registration method on the interface itself, but QuavivioProcessorActionExecuter implements it and would stop compiling without a matching member. Turning the property into a list of loaders would break everyone who assigns it. An extension method beside the interface avoids both: it reads the loader currently in the property and stores a combined one back through the same property, so whatever reads the delegate still gets a single function of the same type. The property also gets a comment saying that it holds one loader and where to go for several, because the += trap is easy to fall into.

A few cases need care. When nothing is assigned yet, the new loader is stored as it is, so the result is the same as a direct assignment. A loader may return null; if one does, the other's dictionary is passed through, and if both do, the result stays null rather than becoming an empty dictionary, since the consumer probably treats those differently and I don't want to blur that. The sum goes into a fresh dictionary, because a loader might hand out an instance it keeps, and adding into it would inflate the counts on every call. The copy keeps the first dictionary's comparer, so keys that loader treats as equal stay equal.

Tests should pin down the A, B, C example, a second call giving the same totals as the first, each null combination, and three loaders registered in a row, which works because each registration wraps the previous result. One should also check that a direct assignment afterwards discards everything registered before. Registering the same loader twice counts it twice; I leave that to the caller.

@@ -21,6 +21,10 @@
         Func<NextAction, QuavivioSurveyContext, QuestionModel, LanguageQuestionModel, IActionExecuterResult> ExecuteInitiateUserRandomPollActionFunc { get; set; }
         Func<QuavivioSurveyContext, QuestionModel, LanguageQuestionModel, BeforeQuestionActionResult> BeforeQuestionActionFunction { get; set; }
         Func<NextAction, QuavivioSurveyContext, QuestionModel, LanguageQuestionModel, AbortActionResult> BeforeActionExecutionFunction { get; set; }
+        /// <summary>
+        /// Holds one loader: assigning replaces it, and += keeps only the last loader's counts. Use
+        /// <see cref="QuavivioDistributionDataExtensions.AddDistributionDataLoader"/> to combine several.
+        /// </summary>
         Func<QuavivioSurveyContext, Dictionary<string, int>> LoadDistributionDataFunc { get; set; }
 
         /// <summary>
@@ -40,4 +44,29 @@
         string UpdateText(QuavivioSurveyContext context, string text);
 
     }
+
+    public static class QuavivioDistributionDataExtensions
+    {
+        /// <summary>
+        /// Adds a loader to the one already assigned; counts for the same key are summed. A loader
+        /// that returns null contributes nothing.
+        /// </summary>
+        public static void AddDistributionDataLoader(this IQuavivioProcessorActionExecuter executer, Func<QuavivioSurveyContext, Dictionary<string, int>> loader)
+        {
+            var previous = executer.LoadDistributionDataFunc;
+            executer.LoadDistributionDataFunc = previous == null ? loader : context =>
+            {
+                var counts = previous(context);
+                var added = loader(context);
+                if (counts == null || added == null)
+                    return counts ?? added;
+
+                // Sum into a copy, the loaders may keep the dictionaries they return.
+                var total = new Dictionary<string, int>(counts, counts.Comparer);
+                foreach (var entry in added)
+                    total[entry.Key] = total.TryGetValue(entry.Key, out var count) ? count + entry.Value : entry.Value;
+                return total;
+            };
+        }
+    }
 }
